Reloading the training-group list does not give a fresh list. Calling LoadData on an object that already holds rows adds the query result to them, so groups show up twice and groups gone from the database stay. LoadEmptyData has the same fault: it leaves the earlier rows in place. After either call the table should hold exactly what its query returned, including when the DataSet was supplied by the caller. Unsaved edits in that table are dropped by a successful reload. If the query fails, the rows already loaded must survive. A first load should behave as it does today.

LoadData and LoadEmptyData have the same shape today. Each builds a command from its own SQL constant, passes it to DbMain.LoadDataSet together with DataSet and TableName, and then points DataTable at DataSet.Tables[TableName]. Nothing in either body looks at whether that table already exists or already has rows. Both methods are public overrides, so they can be called at any point in the object's life and any number of times.

The cause lies in what a fill into a named table means. LoadDataSet takes an existing DataSet and a table name, and a data-adapter fill of that kind adds rows to the table it finds under that name; it does not empty it first. DbMain is a wrapper, so I am inferring that it follows the usual ADO.NET behaviour, and that is probably so. It should be confirmed with a quick double load before relying on it.

Take a table that holds G01 and G02, with the same two groups in the database. Under the present lines a second LoadData leaves four rows, G01, G02, G01, G02, unless the table carries a primary key. If a key is present, the fill matches rows instead of duplicating them, but a group that has since vanished from the database still stays. Under the new lines the second call leaves G01 and G02 and nothing else, with or without a key.

LoadEmptyData is the more surprising case. Its name promises an empty table, and its SQL probably selects no rows. Starting from the same G01 and G02, the present code fills zero rows into a table holding two, and DataTable still shows two. With the new code the zero fetched rows replace the two, so the table ends up empty while its columns remain, which is what somebody preparing a blank entry screen would expect.

The simplest repair is to call Clear on the table before LoadDataSet. I do not want that, because it throws away good rows before knowing whether the query works. Today a failed query raises its exception and normally leaves the earlier rows alone. Clearing first would turn a dropped connection into an empty lookup list. So the rows have to be fetched first and swapped in only once they have arrived.

Another option is to remove the table from the DataSet and let LoadDataSet create a new one. That breaks anything holding the old DataTable reference, such as a bound grid or a DataView, and it cannot be done cleanly if the table takes part in a relation. The DataSet may also belong to the caller, since two constructors adopt one. Keeping the same table object and changing only its contents is the gentler choice.

I therefore put the loading into one private method, FillTable, which takes the SQL text, and have both public methods call it. When the table is missing or has no rows, it makes the same LoadDataSet call as now, so a first load is unaffected. When there are rows, it fetches into a separate table with DbMain.LoadDataTable and hands both tables to ReplaceRows. Either way DataTable is pointed at DataSet.Tables[TableName] at the end, as before.

ReplaceRows clears the target, adds any column the fetched table has and the target lacks, and then imports each row. The column step matters because an adopted DataSet may contain a narrower table than the query returns, and ImportRow silently skips values that have no matching column. A fill normally adds missing columns itself, so leaving the step out would lose data on this path only. Columns the caller has added beyond the query are left in place.

I choose ImportRow over Merge for two reasons. It carries the row state across, so rows that arrive unchanged are not marked as added and a later save does not try to insert them again. Merge would also compare the two schemas and throw when a column of the same name has a different data type, which is an awkward failure for a table whose schema the caller built. Copying rows by column name is enough here.

There are consequences for callers. Unsaved edits in the table disappear when a reload succeeds, whereas an appending fill could leave them beside the fresh rows. That follows from asking for a reload, but it should be written down, especially for the constructors that adopt a DataSet, because there the affected table is the caller's own. I extend both of their summaries to say so. A DataRow reference kept from before the reload also becomes detached, so such code has to look its row up again.

One edge remains with foreign keys. If a caller's DataSet enforces a constraint from a child table onto this one and the child has rows, Clear throws InvalidConstraintException. I do Clear before touching columns or importing anything, so in that case the target keeps its rows and the caller sees the error. Switching enforcement off temporarily would hide orphaned child rows, so I leave it alone. Whether any screen builds such a relation still has to be checked.

The comments need care as well. The opening summary says both methods fill the same table name, which no longer tells the whole story, and the remark in LoadEmptyData about refilling the same DataTable reference is vague in just the place that misleads. I reword both so that replacement is the stated behaviour. The SQL constants stay as they are, and SetRole keeps its assignment.

A test should load two groups, call LoadData again and expect two rows in the same DataTable instance, then remove one group at the source and expect a single row after another reload. It should call LoadEmptyData on a filled object and expect no rows but the same columns. It should repeat the reload on an adopted DataSet under a custom table name. Finally, it should make the query fail and check that the exception surfaces while the old rows are still there.

@@ -2,8 +2,9 @@
  * Wraps the HR training-group lookup table as an ObjectBase. Each constructor either queries the
  * rows into the object's DataSet or adopts a DataSet the caller supplies, and then builds the
  * column list through LoadFields. LoadData and LoadEmptyData fill the same table name and repoint
- * DataTable at it. SetRole fixes the permission entry. The static GetGroup_Training_Name reads one
- * row's Name without needing an instance.
+ * DataTable at it. Each of them replaces the rows the table held before, so either can be called
+ * again on a loaded object. SetRole fixes the permission entry. The static GetGroup_Training_Name
+ * reads one row's Name without needing an instance.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Adopts the caller's DataSet instead of querying, so this constructor reads no rows from
-        /// the database.
+        /// the database. A later LoadData or LoadEmptyData replaces the rows of the caller's own
+        /// table, including edits that were not saved.
         /// </summary>
         public Dm_Hr_Group_Training(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, DM_HR_GROUP_TRAINING)
         {
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// Like the DataSet overload, but also passes the caller's tablename to the base next to
-        /// the default table constant.
+        /// the default table constant. Here too a later LoadData or LoadEmptyData replaces the rows
+        /// of the caller's table; the other tables in the DataSet are not touched.
         /// </summary>
         public Dm_Hr_Group_Training(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, DM_HR_GROUP_TRAINING)
         {
@@ -87,25 +90,15 @@
 
         public override void LoadData()
         {
-            // The query takes no parameters. LoadDataSet fills the DataSet under TableName, and
-            // DataTable is then pointed at that table so later reads see the filled rows.
-            string aSQL = SqlDmHrGroupTrainingLoadData;
-            DbCommand aCommand = GARRERIAMain.DbMain.GetSqlStringCommand(aSQL);
-
-            GARRERIAMain.DbMain.LoadDataSet(aCommand, DataSet, TableName);
-
-            DataTable = DataSet.Tables[TableName];
+            // The query takes no parameters. Calling this again reloads the list: the rows of the
+            // earlier load are replaced, not added to.
+            FillTable(SqlDmHrGroupTrainingLoadData);
         }
         public override void LoadEmptyData()
         {
-            // Runs different SQL against the same TableName, so it refills the same DataTable
-            // reference that LoadData sets.
-            string aSQL = SqlDmHrGroupTrainingLoadEmptyData;
-            DbCommand aCommand = GARRERIAMain.DbMain.GetSqlStringCommand(aSQL);
-
-            GARRERIAMain.DbMain.LoadDataSet(aCommand, DataSet, TableName);
-
-            DataTable = DataSet.Tables[TableName];
+            // Runs different SQL against the same TableName. Rows left by an earlier LoadData are
+            // replaced by this query's result, so they do not remain in the table.
+            FillTable(SqlDmHrGroupTrainingLoadEmptyData);
         }
 
         public override void SetRole()
@@ -113,6 +106,56 @@
             // Assigns the permission entry unconditionally, with no IsCheckSecurityNew branch like
             // the holiday classes use.
             mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_HR_GROUP_TRAINING;
+        }
+
+        /// <summary>
+        /// Runs the query and makes its result the whole content of the table under TableName, then
+        /// points DataTable at that table. If the query fails, rows loaded earlier are kept.
+        /// </summary>
+        private void FillTable(string aSQL)
+        {
+            DbCommand aCommand = GARRERIAMain.DbMain.GetSqlStringCommand(aSQL);
+            DataTable current = DataSet.Tables[TableName];
+
+            if (current == null || current.Rows.Count == 0)
+            {
+                // Nothing to replace, so the DataSet can be filled directly.
+                GARRERIAMain.DbMain.LoadDataSet(aCommand, DataSet, TableName);
+            }
+            else
+            {
+                // LoadDataSet would add to the rows already present. The new rows are fetched into
+                // a separate table first, so the old ones are only given up once the query worked.
+                DataTable fetched = GARRERIAMain.DbMain.LoadDataTable(aCommand, TableName);
+                ReplaceRows(current, fetched);
+            }
+
+            DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Swaps the rows of target for those of source. The target object itself is kept, so
+        /// references and bindings to it stay valid.
+        /// </summary>
+        private static void ReplaceRows(DataTable target, DataTable source)
+        {
+            // Clear comes first: if a constraint forbids it, target is still unchanged.
+            target.Clear();
+
+            // ImportRow skips values without a matching column, so missing columns are added.
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            // ImportRow keeps the row state, so fetched rows do not look newly added.
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
         }
 
         /// <summary>
